When the easy-scan screen opens while the modem is already in easy-scan mode, it replays the last cached result through the same path as live data. That cached batch is saved again through DataCollector, so the stored data gets duplicates. An empty cached result also counts toward the empty-result restart, so merely opening the screen can restart the scan. The screen also stops receiving results if it is unloaded and loaded again, because it only subscribes once. Replayed results should only be shown, reloading should resume live updates, and a fresh scan should start with clean counting.

Today the constructor subscribes `CurrentModem_EScanDataArrived` to the modem's `EScanDataArrived`, and the `Unloaded` lambda unsubscribes it. `EasyScanControl_Loaded` does one of two things. If the modem is not in `EasyScanMode`, it switches the modem into that mode. If the mode is already running and `EasyScanGraphicsControl.lastChannels` is set, it calls the live handler directly with the cached pass, count and channels.

That direct call is the core problem. The handler does more than draw. It overwrites this class's static cache, increments `counter` when `count == 0`, may restart the scan, queues the grid update, and calls `DataCollector.Instance.SaveEScan(channels)`. A batch that the graphics screen already received and recorded therefore gets recorded a second time whenever this screen opens onto a running scan.

Two examples show the effect. First, suppose the graphics cache holds pass 3, count 5 and a five-entry list. Opening the screen today shows the five rows but also saves those five entries again. Under the new code the rows appear exactly the same, and nothing is saved.

The second example concerns the restart. Suppose `counter` stands at 9 and the cached result has count 0. Today the replay pushes `counter` to 10, switches the modem to Nop and back to EasyScan, and resets the counter, only because the screen was opened. Under the new code the replay leaves `counter` at 9 and the modem alone. The next live empty result is the one that reaches 10.

I will split the drawing out of the handler into a `ShowResult` method that takes the channel list. It keeps the existing `Dispatcher.BeginInvoke`: it sets `dtgData.ItemsSource` and turns the loading indicator off, not awaited, as now. The live handler calls it where the inline block stood. Its caching, counting, restart and save stay in their order, so the existing comment about the save possibly running before the grid updates remains true.

A new `ShowCachedResult` handles the replay. It still copies the graphics screen's `lastPass`, `lastCount` and `lastChannels` into this class's statics, as the handler did, because the graphics screen probably reads `EasyScanControl.lastChannels` the same way on its own load. It then shows the list without counting or saving it.

When the graphics cache is null but this class's own cache is set, the replay shows this class's own cache. That cache came from an earlier visit to this screen while the scan was running. Today that case leaves the grid empty, with the loading indicator on, until the next result arrives. I keep the graphics cache as the first choice because there is no timestamp to say which of the two is newer, and it is the source used today.

I considered another fix the code itself suggests: keep calling the handler and pass a flag telling it not to save. I rejected it because the handler's signature is the modem's delegate type, and a replay would still have to bypass the counter and the restart. Keeping the shared part in one small method is simpler than teaching the handler to tell replays from live data.

The subscription problem is separate but sits on the same path. `Unloaded` removes the handler, but nothing adds it back. WPF can raise `Unloaded` and then `Loaded` again on the same instance, for example when the control is detached and reattached. After that the screen still switches modes on load but never receives another result. `MainView` probably creates a new instance each time, which would hide this in the common case, but the control should not rely on that.

I will move the subscription into `Subscribe` and `Unsubscribe` methods guarded by a `subscribed` flag. The constructor subscribes as before, `Unloaded` calls `Unsubscribe`, and `Loaded` calls `Subscribe`. On the first load the flag stops a double subscription, which would otherwise save every batch twice. The flag is only touched from the constructor, `Loaded` and `Unloaded`, all on the UI thread, so it needs no locking.

When `Loaded` has to switch the modem into easy-scan mode, a new scan begins, so I reset `counter` there and turn the loading indicator back on. The constructor already sets the indicator on the first load, and a second call does no harm. On a reload, the old rows would otherwise stand without any sign that a fresh scan is pending. The field's comment said empty results add up across the whole session, which stops being true. I reword it to say they add up until the scan is restarted, either by the tenth empty result or by a switch into easy-scan mode on load.

Nothing callers rely on changes. The constructor signature and the public statics `lastPass`, `lastCount` and `lastChannels` keep their names and types. The statics still hold the latest result after both a live arrival and a replay.

Tests should pin down five things. A load onto a running scan with a cached batch must show the batch without calling `SaveEScan`. A cached empty result must not move `counter` or trigger the Nop/EasyScan restart. A load with only this class's own cache set must show that cache. An `Unloaded`/`Loaded` cycle must leave exactly one subscription, so each live result is saved once. A load that switches modes must start counting empty results from zero.

@@ -32,41 +32,103 @@
         public static List<EScanData> lastChannels=null;
         /// <summary>
         /// Counts results whose count was zero. Nonzero results do not reset it, so empty results
-        /// add up across the whole session.
+        /// add up until the scan is restarted, either after ten of them or when this screen
+        /// switches the modem into easy-scan mode on loading.
         /// </summary>
         int counter;
+
+        /// <summary>
+        /// True while this screen handles EScanDataArrived. The screen can be unloaded and loaded
+        /// again, so it subscribes on every load and must never subscribe twice.
+        /// </summary>
+        bool subscribed;
 
         SIM5320 _CurrentModem;
         public EasyScanControl(SIM5320 CurrentModem)
         {
             InitializeComponent();
             this._CurrentModem = CurrentModem;
-            CurrentModem.EScanDataArrived += new SIM5320.ModemEventHandler<int, int, List<EScanData>>(CurrentModem_EScanDataArrived);
+            Subscribe();
             // Leaving the screen unsubscribes it, so only the screen shown handles the modem's events.
+            // Loading it again subscribes it again.
             this.Unloaded += (s, e) =>
             {
-                CurrentModem.EScanDataArrived -= CurrentModem_EScanDataArrived;
+                Unsubscribe();
             };
             dtgData.Items.Clear();
             this.Loaded += new RoutedEventHandler(EasyScanControl_Loaded);
             MainView.Instance.LoadingStatus(true);
         }
 
+        void Subscribe()
+        {
+            if (subscribed)
+                return;
+            _CurrentModem.EScanDataArrived += new SIM5320.ModemEventHandler<int, int, List<EScanData>>(CurrentModem_EScanDataArrived);
+            subscribed = true;
+        }
+
+        void Unsubscribe()
+        {
+            if (!subscribed)
+                return;
+            _CurrentModem.EScanDataArrived -= CurrentModem_EScanDataArrived;
+            subscribed = false;
+        }
+
         void EasyScanControl_Loaded(object sender, RoutedEventArgs e)
         {
+            Subscribe();
             if (!(_CurrentModem.CurrentMode is EasyScanMode))
             {
+                // A fresh scan starts, so empty results from an earlier visit no longer count.
+                counter = 0;
+                MainView.Instance.LoadingStatus(true);
                 _CurrentModem.SwitchMode(SIM5320.Modes.EasyScan);
             }
             else
-                if (EasyScanGraphicsControl.lastChannels != null)
-                {
-                    CurrentModem_EScanDataArrived(EasyScanGraphicsControl.lastPass, EasyScanGraphicsControl.lastCount, EasyScanGraphicsControl.lastChannels);
-                }
+                ShowCachedResult();
+        }
+
+        /// <summary>
+        /// Redraws the grid from the latest cached result when easy-scan mode is already running.
+        /// The result was saved and counted when it first arrived, so it is only shown here, not
+        /// recorded a second time.
+        /// </summary>
+        void ShowCachedResult()
+        {
+            if (EasyScanGraphicsControl.lastChannels != null)
+            {
+                lastPass = EasyScanGraphicsControl.lastPass;
+                lastCount = EasyScanGraphicsControl.lastCount;
+                lastChannels = EasyScanGraphicsControl.lastChannels;
+                ShowResult(lastChannels);
+            }
+            else if (lastChannels != null)
+            {
+                ShowResult(lastChannels);
+            }
+        }
+
+        /// <summary>
+        /// Shows a result in the grid and turns off the loading indicator. The result can come
+        /// off the UI thread, so the grid update is queued on the dispatcher and not awaited.
+        /// </summary>
+        void ShowResult(List<EScanData> channels)
+        {
+            this.Dispatcher.BeginInvoke(
+            new Action(() =>
+            {
+                dtgData.ItemsSource = channels;
+
+                MainView.Instance.LoadingStatus(false);
+            })
+            );
         }
 
 
         /// <summary>
+        /// Records a result the modem has just delivered: caches, counts, shows and saves it.
         /// On the tenth empty result, the scan restarts by switching through Nop back to EasyScan,
         /// and the counter starts again from zero.
         /// </summary>
@@ -84,16 +146,7 @@
                 _CurrentModem.SwitchMode(SIM5320.Modes.EasyScan);
                 counter = 0;
             }
-            // The event can arrive off the UI thread, so the grid update is queued on the
-            // dispatcher and not awaited.
-            this.Dispatcher.BeginInvoke(
-            new Action(() =>
-            {
-                dtgData.ItemsSource = channels;
-
-                MainView.Instance.LoadingStatus(false);
-            })
-            );
+            ShowResult(channels);
             // The save runs on the event's thread, so it can happen before the grid shows the
             // data.
             DataCollector.Instance.SaveEScan(channels);
